A label built from a color stop at zero always comes out at full strength, although zero labels have their own fainter style. Callers should be able to ask for that style when creating a label from a stop. Those that do not ask must get the same labels as today.

Create handles the two infinities first and sends every other value through ConvertValueToDisplay into CreateStandard. The header comment gives standard labels an opacity of 1.0 and zero labels 0.35, so the class already has a look for zero, but Create never picks it. A caller holding a color stop would have to test the value, run the converter and call CreateZero itself, which repeats the choice that Create is there to make.

I want this to be opt-in. Dimming every zero stop outright would be shorter, but ColorBarInstructionBuilder calls Create with a stop and a converter, and its zero labels would fade without anyone there having asked for it. An optional dimZero parameter that defaults to false lets that call compile as it stands and give the same label. The text still comes from the converter in both cases, so only the opacity depends on the option. I convert once, before the choice, so the two branches cannot drift apart in wording.

The test for zero is an exact comparison with 0.0. Negative zero compares equal, so it is dimmed too, with whatever text the converter gives it. NaN does not compare equal and stays a standard label. A tiny value such as 0.0001 also stays standard, even if the converter happens to round it to the same text as zero; I prefer that, because the stop is not really at zero. The infinities return before the option is looked at, so it has no effect on them.

Take a stop at 0 with a converter that returns "0". Today the label is "0" at 1.0, and a call without the option keeps giving that; with dimZero set it becomes "0" at 0.35. A stop at 5 shown as "5" is at 1.0 either way. Tests should pin down those cases, plus negative zero, NaN and both infinities with the option on. Labels compare by text and opacity, so comparing against CreateZero, CreateStandard, CreatePositiveInfinity and CreateNegativeInfinity results is enough. The header comment should mention the option as well, since it describes what Create does.

@@ -1,8 +1,8 @@
 /*
  * An immutable pair of text and opacity for a tick label, made through factories that fix the
  * opacity: 1.0 for standard labels, 0.35 for zero labels and 0.5 for the infinity symbols. Create
- * turns a color stop into a label. Equality is by value, so labels with the same text and opacity
- * compare equal.
+ * turns a color stop into a label, and on request gives a stop at zero the zero label opacity.
+ * Equality is by value, so labels with the same text and opacity compare equal.
  */
 using GARSALIA.Core;
 using UI.Interfaces.UI;
@@ -48,7 +48,12 @@
         public static string NegativeInfinity => "-∞";
         public static string PositiveInfinity => "+∞";
 
-        public static TickLabel Create(WorkingColorStop s, IConvertDoubleToDisplayString convertToDisplay)
+        /// <summary>
+        /// Turns a color stop into a label. With dimZero set, a stop at exactly zero becomes a zero
+        /// label; otherwise it is a standard label like any other finite value.
+        /// </summary>
+        public static TickLabel Create(WorkingColorStop s, IConvertDoubleToDisplayString convertToDisplay,
+            bool dimZero = false)
         {
             // Positive and negative infinity become the symbol labels. Any other value, including
             // NaN, is formatted by the display converter.
@@ -57,7 +62,14 @@
             if (Double.IsNegativeInfinity(s.Value))
                 return CreateNegativeInfinity();
 
-            return CreateStandard(convertToDisplay.ConvertValueToDisplay(s.Value));
+            var text = convertToDisplay.ConvertValueToDisplay(s.Value);
+
+            // The comparison is exact: negative zero counts as zero, while a tiny value that is
+            // merely displayed as zero does not.
+            if (dimZero && s.Value == 0.0)
+                return CreateZero(text);
+
+            return CreateStandard(text);
         }
 
         public string Text { get; }
